The About box shows the program's title and version, but there is no way to get that text out of the window. Anyone filing a bug report or asking for help has to retype the name and version by hand, and that invites typos in exactly the detail that matters most. The box should offer a way to copy the title and version to the clipboard in one click, without closing the window. If the clipboard is busy, the user should get a short warning. OK, Enter and Esc should keep closing the box as they do now.

Today the About form is a fixed dialog with a titleLabel reading "WHS Migration Assistant", a versionLabel reading "V1.06" and a single okButton. The okButton is both AcceptButton and CancelButton, and its Click handler calls Close because the form is shown modeless. Labels in WinForms cannot be selected, so the user can read the version but cannot copy it. To put it in a message, the user has to type it again.

The need is small and belongs to this form alone. The About box exists to tell people which build they are running, and the main reason anyone opens it is to pass that on to someone else. A Copy button next to OK meets that need directly. Clicking it puts "WHS Migration Assistant V1.06" on the clipboard and leaves the window open, so the user can still check what was copied before closing.

The code suggests two other ways to do this. I could swap the labels for read-only TextBoxes, which would make the text selectable. That changes the look of the box, and the user still has to select two separate fields and paste them together. I could also make the OK button copy the text as it closes. But Enter and Esc also run okButton_Click, so every dismissal would quietly overwrite the user's clipboard. That would be a nasty surprise. A separate button with its own handler keeps the current closing behaviour exactly as it is.

The copied string is built from the labels' own Text, joined by a single space, rather than from a second hard-coded literal. That way, when the version in versionLabel is bumped, the copied text follows automatically and the two cannot drift apart. With the current values the clipboard receives "WHS Migration Assistant V1.06". Today nothing reaches the clipboard at all.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. An unhandled exception from a button click in an About box would be far out of proportion. So I catch ExternalException and show a MessageBox warning, owned by the form and titled with the form's own Text, asking the user to try again. That needs System.Runtime.InteropServices in the usings. SetText also requires an STA thread. The main form probably runs on one, as WinForms applications normally do, so I do not guard against that case.

The layout has room for the new button. The client area is 284 by 105, and okButton sits at (197, 70) with size 75 by 23. The new copyButton gets the same size at (116, 70), which leaves a 6-pixel gap before OK and lines both buttons up along the bottom. Its TabIndex is 3, so the existing tab order of the two labels and OK is unchanged.

The new button gets no DialogResult. It keeps the default None, so even if someone later shows the box with ShowDialog, clicking Copy will not close it. AcceptButton and CancelButton both still point at okButton. Enter and Esc therefore close the window as before, and that is what the test checking Application.OpenForms for leftover About instances depends on.

The rest of the change follows the designer's own pattern: the control is constructed next to the others in InitializeComponent, given a configuration block like okButton's, added to Controls, and declared as a private field at the bottom. The file header says the box has "one OK button", which would become false, so I update it to mention the Copy button. The class name and the parameterless constructor stay the same, so the main form's new About() call still works.

A test should pin down a few things. After clicking copyButton, the clipboard text equals titleLabel's text plus a space plus versionLabel's text. The form is still open afterwards and not disposed. A following OK click still closes it, and no About remains in Application.OpenForms. Because the test touches the clipboard, it has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size About box with two labels and one OK button. The Click handler on that
- * button closes the window.
+ * Builds a fixed-size About box with two labels, a Copy button and an OK button. The Copy
+ * button puts the title and version on the clipboard; the Click handler on the OK button
+ * closes the window.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the title and version as one line of text, for pasting into a report or
+        /// message. The window stays open. If another program holds the clipboard, the user
+        /// is told to try again.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string info = this.titleLabel.Text + " " + this.versionLabel.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +67,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -77,6 +99,16 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(116, 70);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.okButton;
@@ -87,6 +119,7 @@
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,5 +135,6 @@
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
